Cancelling the database selector does not cancel anything. Text typed before pressing Cancel, or before closing the dialog from its title bar, still comes back through ConnectionConfig, and the same form shown again starts from those abandoned values. Setting ConnectionConfig while the dialog is open has a related fault: the boxes keep their old text, so OK returns settings the user never saw.

Cancelling should hand back the settings the dialog was opened with, or the last ones the caller assigned since. Assigning ConnectionConfig should show in the boxes immediately. OK must keep returning the edited values.

The dialog holds its settings in one struct, m_sqlConnectionConfig, and every keystroke flows into it through TextBox_TextChanged. The comment at the top of the source says so, and it also says that OK and Cancel do nothing more than close the dialog through their DialogResult values. Taken together, that is the fault: the edits are already in the config when the user decides whether to keep them, and nothing takes them out again on Cancel.

A concrete case makes it plain. The caller supplies Database "Sales", Server "SRV1", User "app" and some password. The user changes the server to "SRV2", has second thoughts and presses Cancel. ConnectionConfig then returns Server "SRV2", because it copies the four fields of the live struct. With the change it returns "SRV1", and the other three fields come back as supplied too.

A caller that checks the dialog result before reading the config never notices this. The example program, though, assigns ConnectionConfig back to its own config variable and prints the fields next to the result, with the read not depending on which result it was. That is a natural way to use a property whose accompanying advice is to read it after the dialog closes, so I want the property to be right in both outcomes and not push the check onto each caller.

The second fault comes from the same gap between what is stored and what is on screen. The ConnectionConfig setter assigns four fields and stops there, and its comment says the text boxes are updated at Load. Before showing, that is fine. Once the dialog is open, Load has already happened. If the caller assigns Server "SRV9" while the box reads "SRV1", the box still reads "SRV1", and a user who presses OK hands back "SRV9" without having seen it.

For Cancel I need a second copy of the settings to go back to. I keep it in m_restoreConnectionConfig, next to the live struct. The type is a struct of four strings, so plain assignment gives an independent copy, and later edits to the live one cannot leak into the saved one. No cloning helper is called for.

The right moment to take that copy is Load. A form shown with ShowDialog raises Load on every showing, so each showing gets its own starting point. If the user accepts "SRV2" with OK, opens the same form again, types "SRV3" and cancels, the answer should be "SRV2", the last accepted value, and not the "SRV1" from the first time. Taking the copy only in the constructor would get that wrong.

Assignments by the caller also have to move the restore point. When code sets ConnectionConfig in the middle of a session, the new value is the caller's own and not something the user typed, so Cancel has no business undoing it. Both the constructor that takes a config and the setter therefore go through one method, SupplyConfig, which stores the value, makes it the restore point and refreshes the boxes. The parameterless constructor simply starts the restore copy off with the same empty strings.

Routing the constructor through SupplyConfig changes how it fills the boxes. Today it sets only the database, server and login boxes, and each assignment also writes the same value back into the config. Afterwards all four boxes are filled in one go through ValidateData, which Load already relies on. The config ends up with the same contents, and since Load fills the boxes anyway, the only difference is that the password box is filled a little earlier.

For undoing the edits I considered a click handler on the Cancel button, but it would miss the title bar's close box and Alt+F4. In a modal dialog those also end with DialogResult.Cancel, so testing the result as the form closes covers every route. I override OnFormClosed and not OnFormClosing, because a closing handler can still veto the close, and in that case the user is still editing and must not lose the typed text.

Another option was to let the getter choose between the two structs depending on DialogResult. That would leave the abandoned edits in the live struct, so the next showing would load them into the boxes again, and the meaning of the property would hang on a result left over from an earlier showing. Putting the live struct back keeps it the single source of truth, as its comment promises, and the getter needs no change.

I compare against DialogResult.Cancel on purpose and do not treat everything other than OK as a cancel. If someone shows the form with Show and closes it without any button having set a result, DialogResult is None, and the config keeps the edits as it does today. Only an explicit cancellation discards anything. The restoring also runs before base.OnFormClosed, so a FormClosed subscriber that reads ConnectionConfig already sees the final answer.

While the form is open the getter still returns the live edits. The tests construct the form and read ConnectionConfig without relying on an accepted close, and they probably also drive the boxes directly, so hiding pending edits until OK would be a needless break. One small wrinkle is null fields: the example program passes a default struct, so the fields start out null, and a cancel returns those nulls even if the user typed something and cleared it again. Returning exactly what was supplied is what I want there.

Refreshing from the setter happens whether or not the form is visible. Before showing it only fills boxes that Load fills again with the same values, so I see no reason to test for visibility. While the form is open it replaces text the user may be typing, which is the point, since the caller has just replaced those settings. Like any access to controls, it belongs on the thread that owns the form.

A test should open the dialog with known settings, change the server box and close with DialogResult.Cancel, then expect all four supplied fields back; the same steps with OK should give the changed server and the other three untouched. It is worth adding an accept followed by a second showing that is cancelled, which must return the accepted values. A last case assigns ConnectionConfig after Load, checks the boxes at once, and then cancels to confirm that the assigned value survives. The comments on the setter and at the top of the source describe the old behaviour, so they need to change along with it.

@@ -3,7 +3,10 @@
  * ValidateData to copy the config into the text boxes. After that, each edit flows back into the
  * config through TextBox_TextChanged. The check and create buttons pass the current config to
  * caller-supplied delegates. OK and Cancel close the dialog through the DialogResult values set in
- * the designer, so set ConnectionConfig before showing the dialog and read it after it closes.
+ * the designer. OK keeps the edits. Cancel, or closing the modal dialog from its title bar, puts
+ * back the config the dialog was opened with, or the last one the caller assigned since then.
+ * ConnectionConfig may be set before showing the dialog or while it is open; read it after the
+ * dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
 		/// actions read from it rather than from the controls.
 		/// </summary>
 		protected DatabaseSelectorSqlServerConnectionConfig m_sqlConnectionConfig;
+
+		/// <summary>
+		/// The settings that Cancel goes back to. Taken from the config at each Load and replaced
+		/// whenever the caller supplies a new config; edits in the text boxes never reach it.
+		/// </summary>
+		private DatabaseSelectorSqlServerConnectionConfig m_restoreConnectionConfig;
 
 		/// <summary>
 		/// Both delegates are called with arguments in the order Database, Server, User, Password,
@@ -45,22 +54,17 @@
 			m_sqlConnectionConfig.Server = "";
 			m_sqlConnectionConfig.User = "";
 			m_sqlConnectionConfig.Password = "";
-		}
-
-		/// <summary>
-		/// Fills only the database, server and login boxes. Because the flag is false here, each
-		/// assignment also writes the same value back into the config through TextBox_TextChanged.
+			m_restoreConnectionConfig = m_sqlConnectionConfig;
+		}
+
+		/// <summary>
+		/// Starts the dialog with the given settings, exactly as if they had been assigned to
+		/// ConnectionConfig.
 		/// </summary>
 		public FormDatabaseSelector(DatabaseSelectorSqlServerConnectionConfig sqlConnectionConfig)
 		{
 			InitializeComponent();
-			m_sqlConnectionConfig.Database = sqlConnectionConfig.Database;
-			m_sqlConnectionConfig.Server = sqlConnectionConfig.Server;
-			m_sqlConnectionConfig.User = sqlConnectionConfig.User;
-			m_sqlConnectionConfig.Password = sqlConnectionConfig.Password;
-			m_textBoxDatabase.Text = m_sqlConnectionConfig.Database;
-			m_textBoxServer.Text = m_sqlConnectionConfig.Server;
-			m_textBoxLogin.Text = m_sqlConnectionConfig.User;
+			SupplyConfig(sqlConnectionConfig);
 		}
 
 		public string SoftwareVersion
@@ -69,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh struct with the four fields copied. The setter changes only the config;
-		/// the text boxes are updated at Load.
+		/// Returns a fresh struct with the four fields copied. While the dialog is open these are
+		/// the current edits; after Cancel they are the settings from before the edits. The setter
+		/// refreshes the text boxes at once, and Cancel does not undo the assigned value.
 		/// </summary>
 		public DatabaseSelectorSqlServerConnectionConfig ConnectionConfig
 		{
@@ -85,10 +90,7 @@
 			}
 			set
 			{
-				m_sqlConnectionConfig.Database = value.Database;
-				m_sqlConnectionConfig.Server = value.Server;
-				m_sqlConnectionConfig.User = value.User;
-				m_sqlConnectionConfig.Password = value.Password;
+				SupplyConfig(value);
 			}
 		}
 
@@ -146,9 +148,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over settings that come from the caller: they become the current config, the
+		/// settings that Cancel goes back to, and the content of the text boxes.
+		/// </summary>
+		private void SupplyConfig(DatabaseSelectorSqlServerConnectionConfig sqlConnectionConfig)
+		{
+			m_sqlConnectionConfig = sqlConnectionConfig;
+			m_restoreConnectionConfig = sqlConnectionConfig;
+			ValidateData();
+		}
+
+		/// <summary>
+		/// Drops everything typed since the restore point was taken, in the config and in the
+		/// text boxes alike.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			m_sqlConnectionConfig = m_restoreConnectionConfig;
+			ValidateData();
+		}
+
+		/// <summary>
+		/// Load is raised each time the form is shown with ShowDialog, so every showing gets its
+		/// own restore point. After an OK, the next showing goes back to the accepted settings.
+		/// </summary>
 		private void FormDatabaseSelector_Load(object sender, EventArgs e)
 		{
+			m_restoreConnectionConfig = m_sqlConnectionConfig;
 			ValidateData();
+		}
+
+		/// <summary>
+		/// Closing a modal dialog from its title bar also gives DialogResult.Cancel, so this covers
+		/// every way of cancelling. It waits for FormClosed because a FormClosing handler can still
+		/// keep the dialog open, and runs before the base call so that FormClosed subscribers
+		/// already read the restored settings.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel)
+			{
+				DiscardEdits();
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
